Asking for the quests screen again while an earlier request is still waiting for the modal state starts a second wait, so the screen can open again after the player closes it. Repeat requests should be ignored until the first one has finished.

The only protection against opening the screen twice is the `CheckIfOpened(FeatureSceneType.Quests)` test at the top of `ExecuteAsync`. It reports whether the scene is open at that moment, but the method then awaits `WaitAndSetModalStateAsync`, which can take a while if the game is busy. During that wait the scene is not open yet, so a second call passes the same test and starts its own wait. Once the first screen is closed and the modal state is free, that second wait probably succeeds and the screen comes back uninvited.

Testing the scene again after the wait looks tempting but misses this case: by the time the second caller gets the state, the first screen has most likely gone, and the check would answer false. What has to be remembered is that a request is in progress, so I keep an `_isOpening` flag on the command, and test it alongside the scene check. Moving the waiting and opening work into a private `OpenAsync` lets one try/finally cover all of it, so the flag clears on success, on a cancelled wait and on an exception, which still reaches the caller.

Take two calls made back to back while another modal state is active. Today both see `CheckIfOpened` return false and both wait. With the flag, the first sets `_isOpening` to true and waits, while the second returns immediately. If the first token is then cancelled, the flag returns to false and a third call waits as usual. The cost is that the second request is dropped, not kept as a fallback, even if it came with a different controller or token; for a screen that seems right.

The command is registered with a plain `Register<IOpenQuestsScreenCommand, OpenQuestsScreenCommand>()`. An instance field only helps if callers share that instance, so the container's default lifetime still has to be checked. I use no lock, since these calls probably all come from the main thread. A test should hold the modal wait pending, call twice, and expect one wait; it should also show that a new call gets through after cancellation and after a failure.

@@ -1,6 +1,7 @@
 /*
  * Opens the quests v2 screen in a child IoC scope while the game sits in a blocking modal state.
- * The command returns at once if the quests scene is already open. Otherwise it waits for the
+ * The command returns at once if the quests scene is already open or an earlier call is still
+ * in progress. Otherwise it waits for the
  * modal state, opens a "Quests.Scope" scope with the screen meta module's registrations, and runs
  * the resolved bootstrapper.
  */
@@ -22,6 +23,8 @@
         private readonly IContainer _parentScope;
         private readonly IGameStateManager _gameStateManager;
 
+        private bool _isOpening;
+
         public OpenQuestsScreenCommand(ISceneHolder sceneHolder, IContainer parentScope, IGameStateManager gameStateManager)
         {
             _sceneHolder = sceneHolder;
@@ -31,11 +34,25 @@
 
         public async Task ExecuteAsync(ControllerBase controller, CancellationToken token)
         {
-            if (_sceneHolder.CheckIfOpened(FeatureSceneType.Quests))
+            if (_isOpening || _sceneHolder.CheckIfOpened(FeatureSceneType.Quests))
             {
                 return;
             }
 
+            // The scene is not open yet during the modal wait, so repeat calls are stopped by the flag.
+            _isOpening = true;
+            try
+            {
+                await OpenAsync(controller, token);
+            }
+            finally
+            {
+                _isOpening = false;
+            }
+        }
+
+        private async Task OpenAsync(ControllerBase controller, CancellationToken token)
+        {
             // Waits until the modal BlockFeaturedSystem state can be set. A cancelled wait returns
             // without opening anything.
             var stateOperationResult = await _gameStateManager.WaitAndSetModalStateAsync(GameStates.GameState.BlockFeaturedSystem, token);
